The cupcake boost popup works out its total cost and refreshes its price and quantity labels in three separate places: when it resets on opening, when the player adds one, and when the player subtracts one. Any change to how the total is computed or shown has to be repeated three times, and missing one would leave the labels and the stored total out of step. Please have that logic live in one place, with no change for the player: it opens at 1, never drops below 1, and every press still plays the click sound.

The popup holds a quantity and a total cost, and the two must agree with each other and with the two labels. Today that agreement is maintained by repetition. OnInitData sets quantity to 1, multiplies by GameSetting.PriceBoostCake, and writes txtPrice and txtQuantity. onClickBtnSubtract does the same multiplication and the same two writes after decrementing, and onClickBtnAdd does them again after incrementing. The three versions are identical apart from how quantity itself moves.

Nothing is wrong with the numbers now. The weakness is that the rule tying quantity, total and labels together exists only as three matching copies. If someone changes the price format or the way the total is worked out, and touches only two of them, the popup shows one thing after opening and another after a press. Since totalCost is probably what the purchase charges, a stale copy could cost the player the wrong amount rather than merely look odd.

The natural fix is a single private method that takes the new quantity, stores it, and derives everything else from it. OnInitData already has exactly that body, with the value fixed at 1, so I turn it into SetQuantity(int value) and have OnEnable pass 1. The worked example in its comment, a price of 10 and quantity 3 giving 30, fits the general method better than it fits a reset that only ever produces quantity 1.

That leaves the two button handlers, which then differ only by direction and by the floor. I fold them into ChangeQuantity(int delta), which works out the candidate value, applies it if it is at least 1, and plays the click sound either way. Start registers the buttons with 1 and -1 through anonymous delegates. I could keep the two named handlers as thin wrappers, but they would add nothing beyond the sign. Another option is to compute the total on demand from quantity and drop the totalCost field. I prefer to keep the field: it fixes the total at the moment the label is written, and reading the price later could make the charge differ from what is displayed if the price ever moved in between.

The floor needs care. The present test is quantity > 1 before decrementing; the new one is quantity + delta >= 1, which for a delta of -1 is the same condition. I avoid clamping with Mathf.Max, because a clamp would recompute the total and rewrite both labels on a subtract press at 1, whereas today such a press plays the sound and does nothing else. For an add press the test always passes at any realistic quantity, so adding stays unlimited as it is now.

Take a price of 10 with the popup showing 2. A subtract press today takes quantity to 1, sets totalCost to 10, writes "10" and "1", then plays the sound. Under the new lines the candidate is 1, it passes the test, and SetQuantity yields the same total and the same texts before the same sound. A second subtract press finds quantity at 1 today and skips the block; with the new code the candidate is 0, the test fails, and only the sound plays. An add press from 2 gives quantity 3 and total 30 both ways.

The methods that disappear or change name are all private, so compiled callers are unaffected. The level scene setup only fetches the BuyBoostCake component and hands its game object to DragButtonCupcake as popupBuy, which does not touch any of this. The one thing still worth checking is that nothing invokes the old handler names by string, which seems unlikely given that Start wires the buttons in code.

A test should pin down the sequence rather than the helpers: after enabling, the labels read 1 and one unit's price; two adds give 3 and three times the price; subtracting three times ends at 1 with the price of one, not at 0. Disabling and re-enabling after a few adds should bring the labels back to 1, since OnEnable still performs the reset. It is also worth asserting that the click sound plays on the subtract press that changes nothing, because that is the easiest behaviour to lose when the handlers are merged.

@@ -33,14 +33,20 @@
             transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(isIndependentUpdate: true);
             imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(isIndependentUpdate: true);
         });
-        OnInitData();
+        SetQuantity(1);
         GameManage.instance.OnPauseGame(false);
     }
 
     private void Start()
     {
-        btnAdd.onClick.AddListener(onClickBtnAdd);
-        btnSubtract.onClick.AddListener(onClickBtnSubtract);
+        btnAdd.onClick.AddListener(delegate
+        {
+            ChangeQuantity(1);
+        });
+        btnSubtract.onClick.AddListener(delegate
+        {
+            ChangeQuantity(-1);
+        });
         // Start runs once, on first activation: 0.2 s later, on unscaled time, an endless level
         // with a FinishEndless instance hides the popup and sets timeScale to 1 itself, without
         // going through ClosedPopup.
@@ -54,34 +60,23 @@
         }).SetUpdate(isIndependentUpdate: true);
     }
 
-    private void OnInitData()
+    private void SetQuantity(int value)
     {
-        quantity = 1;
+        quantity = value;
         // With a price of 10, for example, quantity 3 gives a total of 30.
         totalCost = quantity * GameSetting.PriceBoostCake;
         txtPrice.text = totalCost.ToString();
         txtQuantity.text = quantity.ToString();
     }
 
-    private void onClickBtnSubtract()
+    private void ChangeQuantity(int delta)
     {
-        // Quantity floors at 1; at 1 the press only plays the click sound.
-        if (quantity > 1)
+        // Quantity floors at 1; a subtract press at 1 only plays the click sound.
+        int newQuantity = quantity + delta;
+        if (newQuantity >= 1)
         {
-            quantity--;
-            totalCost = quantity * GameSetting.PriceBoostCake;
-            txtPrice.text = totalCost.ToString();
-            txtQuantity.text = quantity.ToString();
+            SetQuantity(newQuantity);
         }
-        SoundManager.instance.SoundButtonClick();
-    }
-
-    private void onClickBtnAdd()
-    {
-        quantity++;
-        totalCost = quantity * GameSetting.PriceBoostCake;
-        txtPrice.text = totalCost.ToString();
-        txtQuantity.text = quantity.ToString();
         SoundManager.instance.SoundButtonClick();
     }
 
